The date helpers stop half way. A one-dimensional date array can be filled with VB6Helpers.EmptyDate, and the comment says later code should compare slots against that value. But there is no matching helper for two-dimensional date arrays, as there is for strings. Every caller also has to write the sentinel comparison itself, and has to loop by hand to find the next unused slot. Migrated code that keeps dates in grids or fill-in arrays needs these three operations in one place. The empty-date convention should then be applied the same way everywhere.

Today the file offers three array initializers. InitializeDateArray walks a one-dimensional DateTime array and writes VB6Helpers.EmptyDate into every slot. InitializeStringArray does the same for strings with "". InitializeStringArray2D walks both dimensions of a string grid. NzDate_ maps a null reference or a database null to VB6Helpers.EmptyDate and passes anything else to CDate. So the file already treats VB6Helpers.EmptyDate as the program's "no date" marker. The summary on InitializeDateArray says outright that slots are set to it so that later code compares against it rather than against DateTime's default.

The gap is plain from the shape of the helpers. Strings get a 2D initializer but dates do not, so a migrated VB6 grid of dates declared as DateTime[,] starts with DateTime's default in every cell. That is exactly the value the comment warns against comparing with. The comparison itself, "is this the sentinel", has no home either. Each caller writes its own equality against VB6Helpers.EmptyDate, and each of those spots is a chance to compare against default(DateTime) by mistake. The same holds for a value that came back from NzDate_. The usual VB6 pattern of a fixed array filled slot by slot also needs "where is the first free slot". Without a helper that becomes yet another hand-written loop.

I want to add three things, all about the empty-date sentinel. The first is InitializeDateArray2D, shaped exactly like InitializeStringArray2D: it loops over GetLength(0) and GetLength(1) and assigns VB6Helpers.EmptyDate to each cell. The second is IsEmptyDate(DateTime), which returns whether the value equals VB6Helpers.EmptyDate. The third is IndexOfFirstEmptyDate(DateTime[]), which walks the array with the same GetLength(0) bound the initializers use. It returns the index of the first slot for which IsEmptyDate is true, or -1 if there is none. Having IndexOfFirstEmptyDate go through IsEmptyDate keeps the sentinel comparison written once.

I considered making the initializers generic, for example one method taking a fill value and an array of T. The file's pattern is small, explicitly typed helpers, one per element type and rank. Replacing them would touch methods other code probably calls by name. Adding a parallel 2D date method in the same style fits better and leaves every existing signature alone. I also considered having NzDate_ return a nullable DateTime so callers could test HasValue. That would change the return type callers rely on, and it would drop the sentinel convention the rest of the file builds on. IsEmptyDate keeps the convention and just names the test.

NzDate_ itself stays as it is: same conditions, same return values. Only its summary gains a sentence pointing to IsEmptyDate as the way to tell its "no value" result from a real date. The summary on InitializeDateArray similarly gains a mention of the comparison helper and of the 2D counterpart. Its claim about comparing against the sentinel now points to something concrete. No existing comment becomes false. The odd inline comment inside the initializers is copied verbatim into the new 2D method to match its siblings, not reworded.

Here is an example with a DateTime[3] passed to InitializeDateArray, after which slot 0 is set to a real date. Today, finding the next free slot means the caller loops and compares each element with VB6Helpers.EmptyDate on its own. With the new lines, IndexOfFirstEmptyDate on that array returns 1. If all three slots are assigned real dates, it returns -1. A second example: a DateTime[2,4] passed to InitializeDateArray2D ends with all eight cells equal to VB6Helpers.EmptyDate. Today there is no such call, so those cells keep DateTime's default.

There are edge cases. An empty array, DateTime[0], makes IndexOfFirstEmptyDate skip the loop and return -1, and InitializeDateArray2D on a grid with either dimension zero does nothing. An array that was never initialized is subtler. Its slots hold DateTime's default, which the existing summary implies is different from the sentinel. So IndexOfFirstEmptyDate probably returns -1 for it, because no slot equals VB6Helpers.EmptyDate. That is consistent with the contract: the helper works on arrays prepared with InitializeDateArray, and I say so in its summary. A null array throws from GetLength, just as the existing initializers do. I am keeping that behaviour rather than adding a special case.

The equality in IsEmptyDate relies on VB6Helpers.EmptyDate being a DateTime. The file already assigns it directly into DateTime array elements and returns it from a method typed DateTime, so the == comparison compiles against the same type. IsEmptyDate compares the whole value, time part included. That matches how NzDate_ and the initializers produce the sentinel, since both use the value unchanged.

Nothing else in the file needs to change. No new imports are needed: DateTime comes from System, which is already imported, and VB6Helpers from the VB6Library namespace, which is already in use. Existing callers of the seven current helpers are unaffected. The new members are additions on a static class and no existing behaviour moves.

A test should pin down four things. After InitializeDateArray2D, every cell of a non-square grid equals VB6Helpers.EmptyDate, which checks that both bounds are used correctly. IsEmptyDate is true for the value NzDate_ returns for null and false for a real date. IndexOfFirstEmptyDate returns 0 for a freshly initialized array, 1 after the first slot is filled, and -1 for a fully filled array and for an empty one.

@@ -20,13 +20,26 @@
         }
         /// <summary>
         /// Sets every element to VB6Helpers.EmptyDate so later code can compare slots against that
-        /// value rather than against DateTime's default.
+        /// value rather than against DateTime's default. IsEmptyDate performs that comparison, and
+        /// InitializeDateArray2D does the same for 2D arrays.
         /// </summary>
         public static void InitializeDateArray(DateTime[] adtmArray)
         {
             //this ensures that each elment os set to the ebmpty byte data specified in VB 
             for (int x = 0; x < adtmArray.GetLength(0); x++)
                 adtmArray[x] = VB6Helpers.EmptyDate;
+        }
+        /// <summary>
+        /// Both dimensions are walked, so every cell of the 2D array ends up as VB6Helpers.EmptyDate.
+        /// </summary>
+        public static void InitializeDateArray2D(DateTime[,] adtmArray)
+        {
+            //this ensures that each elment os set to the ebmpty byte data specified in VB 
+            for (int x = 0; x < adtmArray.GetLength(0); x++)
+            {
+                for (int y = 0; y < adtmArray.GetLength(1); y++)
+                    adtmArray[x, y] = VB6Helpers.EmptyDate;
+            }
         }
         /// <summary>
         /// Replaces the null defaults with empty strings, so callers can use elements without null
@@ -52,7 +65,7 @@
         }
         /// <summary>
         /// A null reference or a database null gives VB6Helpers.EmptyDate instead of being passed
-        /// to CDate.
+        /// to CDate. IsEmptyDate tells such a result apart from a real date.
         /// </summary>
         public static DateTime NzDate_(dynamic varInput)
         {
@@ -64,6 +77,29 @@
             {
                 return VB6Helpers.CDate(varInput);
             }
+        }
+
+        /// <summary>
+        /// True when the value is the VB6Helpers.EmptyDate sentinel that the date helpers above
+        /// use for "no date", so callers need not repeat the comparison themselves.
+        /// </summary>
+        public static bool IsEmptyDate(DateTime dtmValue)
+        {
+            return dtmValue == VB6Helpers.EmptyDate;
+        }
+
+        /// <summary>
+        /// Gives the index of the first slot still holding VB6Helpers.EmptyDate, or -1 when every
+        /// slot holds a real date. Meant for arrays prepared with InitializeDateArray.
+        /// </summary>
+        public static int IndexOfFirstEmptyDate(DateTime[] adtmArray)
+        {
+            for (int x = 0; x < adtmArray.GetLength(0); x++)
+            {
+                if (IsEmptyDate(adtmArray[x]))
+                    return x;
+            }
+            return -1;
         }
 
         /// <summary>
